The dataset knows the name of the common database, but all it can do with it is hand the name over. The only connection string it produces points at the company database, and nothing gives a safe full name for a table in either database. Code that needs common data has to assemble both by hand. The dataset should supply a connection string for the common database and full table names for both databases, and should say clearly when a database name is missing. The existing company connection string and the constructors must stay as they are.

The dataset is built with two database names. The company one goes to the base class and comes back as Database; the common one is copied into S50CommonDatabase by the constructor. From there the two are treated very differently. Database ends up in the connection string that OnGetConnectionString returns, while S50CommonDatabase is a plain property whose own comment says it is passed to the product sign-in. The dataset does nothing else with it.

That is the gap. The cause sits in OnGetConnectionString: it has one string.Format call with Database fixed as the third value, so the knowledge of how to reach this server is tied to one database. Anyone who wants the common database has to repeat the whole format with the same server, timeout, user and password, or take the finished string and replace a piece of it. Both break quietly if the format ever changes.

A second need is close to the first. The company query code already substitutes the dataset's Identifier into query text, so queries are adapted to the dataset at run time. A query that joins company rows to common rows over one connection needs a three-part name such as database, schema and table. The dataset holds both database names, so it is the natural place to compose that, and today it offers no help with it.

I start with the connection string. The body of OnGetConnectionString moves into a private FormatConnectionString that takes the database name, and the override becomes a call with Database. A new GetCommonConnectionString calls the same method with S50CommonDatabase. There is then one format for both, and the two strings can only differ in the database they name.

Take a dataset with PersistSecurityInfo true, server SRV01, company database GES01, common database COMU0001, timeout 30 and user reader. Today the only result is "Persist Security Info = True; Server = SRV01; Database = GES01; Connection Timeout = 30; Uid = reader; Pwd = " followed by the password and a semicolon. Afterwards that same text still comes from OnGetConnectionString, and GetCommonConnectionString gives the identical text with COMU0001 in place of GES01.

I consider using a connection string builder class instead of the format, since it is the usual tool. It would write the keywords in its own spelling and spacing, so the company string would change for everyone who reads it now. Nothing in this need calls for that, so the literal stays character for character, with the same arguments in the same order.

Another way would be to let the caller change which database the dataset points at, through a settable flag or a second dataset object. A flag makes the result of the ordinary connection string depend on who touched the dataset last, which is a poor trade when company and common queries may alternate. A second dataset would have to copy everything the base class holds. A separate method keeps both answers available at once and leaves no state behind.

The common name can be absent. The constructor accepts whatever it is given and stores it without a check, so null or an empty string is a legal state today, and rejecting it there would break callers who never need common data. I leave the constructor's behaviour alone and add HasCommonDatabase, which is false for null, empty or blank names. Callers can ask first when the common database is optional for them.

When they do not ask, the new members fail with an InvalidOperationException saying that the dataset does not name a common database. Without that check the format would give "Database = ;", and the failure would surface later and further away, probably as a connection to the login's default database. The check runs before FormatConnectionString is entered, so a missing name is reported without evaluating PwdUnencrypted, which depends on product libraries being loadable.

The company path does not get that check inside OnGetConnectionString. An empty Database is formatted today without complaint, and a caller may rely on that, for example to reach the server before a database is chosen. So the override passes Database straight through. Only the new GetCompanyObjectName requires the company name, because a three-part name without its first part would mean something else.

For names I add GetCompanyObjectName and GetCommonObjectName, each taking the table or view and an optional schema that defaults to dbo, SQL Server's usual schema. Each part is put in brackets and a closing bracket inside a name is doubled, which is the T-SQL rule. With the dataset above, clientes gives [GES01].[dbo].[clientes] from the first and [COMU0001].[dbo].[clientes] from the second. A table called odd]name is written as [odd]]name], so it still refers to one object.

The methods expect plain names. Passing [clientes] with its brackets would quote them again and refer to a table whose name really contains brackets. I could try to detect that, but brackets are legal characters in a delimited name, so any guess is wrong for somebody. The documentation says that names are passed without delimiters. A blank table or schema raises an ArgumentException that names the offending parameter, since that is the caller's mistake and not the dataset's state.

The common connection string contains the password in the form the server accepts, so GetCommonConnectionString is internal, while the object names and HasCommonDatabase carry nothing sensitive and are public. Some comments need attention too: the one beside the lower-casing of the password speaks of a single connection string, and there are now two that use it. The constructor documentation also gains a description of the commonDatabase argument, including that it may be left blank.

Tests should pin the company string first, comparing the whole text with the present format for known values. Next comes the common string, which should differ only in the database, and this pair needs either the product library or some stand-in for the password step. The rest runs without it: HasCommonDatabase for null, empty, blank and real names, the InvalidOperationException from GetCommonConnectionString on a blank name, both object names with the default and an explicit schema, the doubled bracket, and the ArgumentException for a blank table or schema.

@@ -11,12 +11,21 @@
     /// Represents a dataset based on the Sage 50cES Sql Database.
     /// </summary>
     /// <seealso cref="Sage.Data.Exchange.SQL.SQLDataset" />
+    /// <remarks>
+    /// The dataset connects to the company database by default. It can also address the common
+    /// database on the same server, when the name of that database is known.
+    /// </remarks>
     public class TordeTixDataset:SQLDataset
     {
         /// <summary>
         /// The temporal file names used while backing up the dataset.
         /// </summary>
         public List<string> TemporalBackupFilenames;
+
+        /// <summary>
+        /// The schema used for object names when the caller does not give one.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
 
         /// <summary>
         /// Intializes a new instance of the Sage 50cES dataset with a connection string.
@@ -30,12 +39,14 @@
         /// <param name="identifier">The unique identifier of the dataset.</param>
         /// <param name="name">The name of the dataset.</param>
         /// <param name="description">The short description of the dataset.</param>
+        /// <param name="commonDatabase">The name of the common database on the same server. May be blank if common data is not needed.</param>
         public TordeTixDataset(string _S50AppPath, bool persistSecurityInfo, string server, string database, string commonDatabase, int timeout, string uid, string pwd, string identifier = "", string name = "", string description = "")
             : base(persistSecurityInfo, server, database, timeout, uid, pwd, identifier, name, description)
         {
             // The install path is needed later to load the product libraries that decode the
             // password.
             S50AppPath = _S50AppPath;
+            // Stored as given, even when blank; HasCommonDatabase tells whether it can be used.
             S50CommonDatabase = commonDatabase;
         }
 
@@ -51,6 +62,7 @@
         /// <param name="identifier">The unique identifier of the dataset.</param>
         /// <param name="name">The name of the dataset.</param>
         /// <param name="description">The short description of the dataset.</param>
+        /// <param name="commonDatabase">The name of the common database on the same server. May be blank if common data is not needed.</param>
         /// <param name="installLocation">The direct file path to the installation location of the dataset.</param>
         /// <param name="globalIdentifier">The global unique identifier (GUID) of the dataset on behalf of a tenant.</param>
         /// <param name="isRoleEnabled">True if the dataset is enabled only when the user has certification for a specific role; otherwise false.</param>
@@ -68,10 +80,19 @@
         /// <value>A string containing the TordeTix installation folders URI.</value>
         public string S50AppPath { get; private set; }
         /// <summary>
-        /// Name of the common database passed to the product sign-in alongside the company
-        /// database.
+        /// Name of the common database. It is passed to the product sign-in alongside the company
+        /// database, and used for the common connection string and object names.
         /// </summary>
         public string S50CommonDatabase { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the dataset names a common database.
+        /// </summary>
+        /// <value>False if the name is null, empty or blank; otherwise true.</value>
+        public bool HasCommonDatabase
+        {
+            get { return !string.IsNullOrWhiteSpace(S50CommonDatabase); }
+        }
 
         /// <summary>
         /// Gets the password unencrypted compatible with SQL Cadeñas.
@@ -85,8 +106,8 @@
                 // from its libraries folder under S50AppPath; a wrong path or missing library
                 // throws here.
                 var myPassword = TordeTixBizRuleConnector.CargarLibreriaS50(System.IO.Path.Combine(S50AppPath, @"librerias\brinoria.functions.dll")).GetType("brinoria.functions.FUNCTIONS").GetMethod("_Encripta").Invoke(null, new[] { Pwd, null });
-                // The result is lower-cased before use, so the connection string always carries
-                // the lower-case form.
+                // The result is lower-cased before use, so the company and the common connection
+                // strings always carry the lower-case form.
                 return myPassword.ToString().ToLower();
             }
         }
@@ -94,8 +115,40 @@
         /// <inheritdoc />
         protected override string OnGetConnectionString()
         {
+            return FormatConnectionString(Database);
+        }
+
+        /// <summary>
+        /// Gets the connection string for the common database. Only the database differs from the
+        /// connection string of the dataset itself.
+        /// </summary>
+        /// <returns>The connection string for the common database.</returns>
+        /// <exception cref="InvalidOperationException">The dataset does not name a common database.</exception>
+        internal string GetCommonConnectionString()
+        {
+            // The name is checked first, so a missing one is reported before the password is read.
+            return FormatConnectionString(RequireDatabase(S50CommonDatabase, "common"));
+        }
+
+        /// <summary>
+        /// Builds the connection string for a database on the server of the dataset.
+        /// </summary>
+        private string FormatConnectionString(string database)
+        {
             //manejo de la password de SQL
-            return string.Format("Persist Security Info = {0}; Server = {1}; Database = {2}; Connection Timeout = {3}; Uid = {4}; Pwd = {5};", PersistSecurityInfo, Server, Database, Timeout, Uid, PwdUnencrypted);
+            return string.Format("Persist Security Info = {0}; Server = {1}; Database = {2}; Connection Timeout = {3}; Uid = {4}; Pwd = {5};", PersistSecurityInfo, Server, database, Timeout, Uid, PwdUnencrypted);
+        }
+
+        /// <summary>
+        /// Returns the database name, or throws if the dataset does not have it.
+        /// </summary>
+        private static string RequireDatabase(string database, string role)
+        {
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                throw new InvalidOperationException(string.Format("The dataset does not name a {0} database.", role));
+            }
+            return database;
         }
 
 
@@ -105,6 +158,45 @@
         /// Gets or sets a value indicating whether dashboard workbooks are included.
         /// </summary>
         public bool IncludeDashboardWorkbooks { get; set; }
+
+        /// <summary>
+        /// Gets the full name of a table or view in the company database, ready for use in a query.
+        /// </summary>
+        /// <param name="objectName">The name of the table or view, without delimiters.</param>
+        /// <param name="schema">The schema of the table or view, without delimiters; dbo by default.</param>
+        /// <returns>The delimited database, schema and object name.</returns>
+        /// <exception cref="InvalidOperationException">The dataset does not name a company database.</exception>
+        public string GetCompanyObjectName(string objectName, string schema = DefaultSchema)
+        {
+            return FormatObjectName(RequireDatabase(Database, "company"), schema, objectName);
+        }
+
+        /// <summary>
+        /// Gets the full name of a table or view in the common database, ready for use in a query.
+        /// </summary>
+        /// <param name="objectName">The name of the table or view, without delimiters.</param>
+        /// <param name="schema">The schema of the table or view, without delimiters; dbo by default.</param>
+        /// <returns>The delimited database, schema and object name.</returns>
+        /// <exception cref="InvalidOperationException">The dataset does not name a common database.</exception>
+        public string GetCommonObjectName(string objectName, string schema = DefaultSchema)
+        {
+            return FormatObjectName(RequireDatabase(S50CommonDatabase, "common"), schema, objectName);
+        }
+
+        private static string FormatObjectName(string database, string schema, string objectName)
+        {
+            return string.Format("{0}.{1}.{2}", QuoteName(database, "database"), QuoteName(schema, "schema"), QuoteName(objectName, "objectName"));
+        }
+
+        private static string QuoteName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name may not be blank.", parameterName);
+            }
+            // Inside a delimited name a closing bracket is written twice.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
 
         #endregion
 
